The weekly mission countdown always shows hours, minutes and seconds, so right after a refresh it reads something like 167:59:59, which is hard to read at a glance. Designers want a per-panel option to show whole days separately, without changing panels that keep the current format.

Today `Update` turns the seconds until the next mission refresh into a `TimeSpan` and formats it as hours, minutes and seconds. The hours come from casting `TotalHours` to int, so they run past 24. The comment there gives the example that 93784 seconds shows as 26:03:04. Weekly missions refresh roughly once a week, so most of the time the first field is a large hour count. That is technically right but awkward to read on the map and menu panels. The same string goes into both `_timer` and `_shadowTimer`.

I want an opt-in, inspector-set flag on the view so each panel prefab can choose. A serialized bool fits how this class already exposes its settings: the HUD controller, both text meshes and the mission item controllers are all `[SerializeField]` fields. I am not changing the existing format for everyone, because other panels or layouts may be sized for the plain hh:mm:ss text. The new field defaults to false, so every existing prefab keeps today's output until someone ticks the box. I am also not adding a localized or configurable format string. A single "d" suffix in front of the usual clock text is the smallest useful step, and it keeps the text width predictable.

With the flag on, the days form applies only when `timeSpan.Days` is greater than zero. Under one day it falls back to the existing `TotalHours` format, which then equals `Hours`, so the last day still reads 23:59:59 and counts down as before. The negative-time branch that regenerates missions stays ahead of the formatting and is untouched. Both text meshes still receive the same string. The comment about 26:03:04 has to be reworded, since it now describes only the default path.

For 93784 seconds, the current code and the new code with the flag off both give 26:03:04, and with the flag on it reads 1d 02:03:04. For 3600 seconds both settings give 01:00:00. A test should pin both of these values and check that the flag's default is off.

@@ -23,6 +23,9 @@
 		
 		[SerializeField]
 		private TextMesh _shadowTimer;
+		
+		[SerializeField]
+		private bool _showDaysInTimer;
 		
 		[SerializeField]
 		private WeeklyMissionItemController[] weeklyMissionControllers;
@@ -77,9 +80,18 @@
 			
 			var timeSpan = System.TimeSpan.FromSeconds(time);
 			
-			// Casting TotalHours to int lets the hours run past 24, so 93784 seconds shows as
-			// 26:03:04.
-			string goodTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+			string goodTime;
+			if (_showDaysInTimer && timeSpan.Days > 0)
+			{
+				// Whole days are shown separately, so 93784 seconds shows as 1d 02:03:04.
+				goodTime = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			}
+			else
+			{
+				// Casting TotalHours to int lets the hours run past 24, so 93784 seconds shows as
+				// 26:03:04 when days are not shown separately.
+				goodTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+			}
 			_timer.text = goodTime;
 			_shadowTimer.text = goodTime;
 		}
